Once a folder has a saved sort, the sort stores can only replace it with another one. A user who wants a folder back in its unsorted default has no way there: whatever they pick is stored as a further choice. Let both the file-backed and the in-memory store drop the sort of one folder in one mailbox, leaving every other folder's sort alone. Dropping a sort that was never saved counts as success. If the saved file cannot be read or written, the caller must be told it failed. Saving and loading stay as they are.

The stores have a one-way life for a folder's sort. In the file-backed one, `TrySave` reads the entries, sets the one under `Key(mailbox, folder)` and writes the whole set back. In the in-memory one, `TrySave` assigns into `_sorts`. Neither of these ever takes an entry out, so the state "this folder has no sort of its own" exists before the first save and cannot be reached again. Saving some default-looking sort is not the same thing, because it pins a field and a direction that the folder did not have before.

I want a `TryForget(mailbox, folder)` on both classes, shaped like `TrySave`: same identifying arguments, a bool result, and in the file store the same lock and the same handling of `IOException` and `UnauthorizedAccessException`. The alternative the code hints at is letting `TrySave` accept a null sort as "clear". I don't like that: it hides a removal behind a method named for saving, and it would loosen a signature that callers use today with a real `MailFolderSort`. A separate method leaves those calls untouched.

Removal has to write the file the same careful way saving does: create the directory, write to a `.tmp` neighbour, then move it over the real path. Two copies of that sequence would drift apart sooner or later, so I move it into a private `Write(entries)` and have both methods call it. The order of the steps and the serialised shape stay exactly the same, so files already on disk remain good, and `TrySave` still catches any `IOException` or `UnauthorizedAccessException` the writing throws, since the call sits inside its own try block.

The trap is in `Read`. Its catch filter takes `IOException`, `UnauthorizedAccessException` and `JsonException` alike and answers with an empty dictionary. For displaying a sort that is a sensible fallback, but for a removal it would be a lie: an unreadable file looks like a file without the entry, so the method would find nothing to remove and report success while the sort is still on disk. I therefore give `Read` an optional `throwIfUnreadable` argument, false by default. When it is true, access failures pass through to `TryForget`, which turns them into false. A `JsonException` still yields an empty set in both modes, because damaged content holds no usable sort to forget.

Take a file with two entries, INBOX sorted by Subject ascending and Archive/2024 by Received descending. Today the most I can do for INBOX is save again, say Size descending, and the set still has two entries. With the new method, forgetting INBOX removes its key, `Write` stores the one remaining entry, and the result is true. Forgetting INBOX a second time makes `Remove` return false, so nothing is written and the result is again true, because the wanted state already holds.

Now take the same file while another process holds it so that reading throws an `IOException`. Under the present filter the read gives zero entries, and a removal built on it would return true. With `throwIfUnreadable: true` the exception leaves `Read`, the catch in `TryForget` returns false, and the file keeps both entries. `TrySave` goes on using the lenient read; whether it should is a separate question, and I leave its behaviour alone here.

The in-memory store has nothing that can fail, so it calls `TryRemove` on its dictionary, ignores whether anything was there, and returns true. It matters that it has the method too, since the workspace falls back to this class when it is given no store, while the composition root creates the file-backed one. A reset command in the workspace probably goes through their common interface, which would then have to gain the member as well; that still has to be checked when the command is built.

Tests should pin down that forgetting one folder leaves the other's sort in place after reopening the store on the same path, that forgetting an unknown folder returns true and creates no file, that a held file gives false with its content intact, and that a later save for a forgotten folder works again. The in-memory store needs only the forget and save-again cases.

@@ -37,10 +37,7 @@
             {
                 var entries = Read();
                 entries[Key(mailbox, folder)] = new Entry(sort.Field.ToString(), sort.Descending);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!);
-                var temporary = _path + ".tmp";
-                File.WriteAllText(temporary, JsonSerializer.Serialize(entries));
-                File.Move(temporary, _path, overwrite: true);
+                Write(entries);
                 return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -50,7 +47,36 @@
         }
     }
 
-    private Dictionary<string, Entry> Read()
+    /// <summary>
+    /// Drops the folder's saved sort, so that <see cref="Load"/> gives null again. True when no sort
+    /// is left, also if there was none; false when the file cannot be read or written.
+    /// </summary>
+    public bool TryForget(Guid mailbox, string folder)
+    {
+        lock (_gate)
+        {
+            try
+            {
+                var entries = Read(throwIfUnreadable: true);
+                if (entries.Remove(Key(mailbox, folder))) Write(entries);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
+
+    private void Write(Dictionary<string, Entry> entries)
+    {
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!);
+        var temporary = _path + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(entries));
+        File.Move(temporary, _path, overwrite: true);
+    }
+
+    private Dictionary<string, Entry> Read(bool throwIfUnreadable = false)
     {
         try
         {
@@ -59,7 +85,8 @@
                 ? new(saved.Where(e => e.Value?.Field is not null), StringComparer.Ordinal)
                 : new(StringComparer.Ordinal);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is JsonException ||
+            (!throwIfUnreadable && exception is IOException or UnauthorizedAccessException))
         {
             return new(StringComparer.Ordinal);
         }
@@ -86,4 +113,11 @@
         _sorts[(mailbox, folder)] = sort;
         return true;
     }
+
+    /// <summary>Drops the folder's sort, if any. Always true, as nothing can fail here.</summary>
+    public bool TryForget(Guid mailbox, string folder)
+    {
+        _sorts.TryRemove((mailbox, folder), out _);
+        return true;
+    }
 }
